The optimization scheme is hard to read where its stages are wired together. In create, the algorithms are told apart only by numbered locals, although one of them is a helper that must never join the run list. The class and its constructor also carry no documentation, so a caller sees two single-letter parameters with no hint of what the objective affects. Please make the wording and local naming say what each piece is, so a wiring slip stands out in review. Behaviour, stage order, the public signature and parameter names must stay as they are.

The create method builds four algorithms and an unassigner, and the locals say almost nothing about them. The unassigner is val, the RevisionAlgorithm is obj, and the greedy, annealing and genetic algorithms are obj2, obj3 and obj4. The numbering suggests four members of one series, but that is wrong: obj is only a post-step manager for two of the others, while obj2, obj3 and obj4 are what goes into the list handed to setOptimizationAlgorithms.

This matters because the compiler gives no help with a slip here. Each entry is added through a cast to object, so writing obj where obj2 is meant would compile and put the RevisionAlgorithm in the run list instead of the greedy stage. The two names differ by one digit, which is easy to miss in review. The comment above the RevisionAlgorithm already warns that it must never be placed in the list, and the names should carry the same message down to the lines where the mistake could happen.

The outward text has a similar gap. The class declaration has no summary, and the constructor takes an IOptimization called h and an Objective called i with no description. Someone choosing a scheme could reasonably assume the objective drives every stage. In this method it goes only into the RevisionAlgorithm, which is attached to the annealing and genetic stages; the greedy stage gets no post-step manager here. That is worth stating where a caller will read it.

I am naming the locals by role: algorithms for the list, nodeUnassigner, objectiveRevision, greedy, annealing and genetic. With those, the three add calls read as the order the closing comment describes, and objectiveRevision would look plainly out of place among them. I prefer objectiveRevision to a bare revision because revision is also a segment of the imported namespaces, and a local that echoes it would be needlessly confusing. More comments over the numbered locals would be the other route, but a reader would still have to map digits to stages.

The constructor parameters are a different matter. Renaming h and i would read better, yet C# callers may pass arguments by name, so a new parameter name could break a call that compiles today. I keep both names and describe them with param tags instead. The summary there says the objective is only stored and is used when create runs, which matches the assignment in the constructor body and the single use in create.

I am also leaving the IOptimizationAlgorithm, List and object casts alone. They are noisy, and declaring the locals as the interface type would thin them out, but whether every implicit conversion and direct member call would compile depends on how those library types are declared, which would have to be checked. The static initialisation calls stay exactly where they are, each ahead of its constructor, since moving them could change start-up behaviour for the sake of looks.

Take a scheme constructed with some optimization and objective, then create. Under the present lines the list receives obj2, obj3 and obj4, so index 0 holds the GreedyAlgorithm, index 1 the SimulatedAnnealing and index 2 the GeneticEvolution. Under the new lines it receives greedy, annealing and genetic, giving the same three types at the same indexes. For annealing, the post-step managers are the auto filter, then val, then obj today; afterwards they are the auto filter, nodeUnassigner and objectiveRevision, the same objects in the same order and still ahead of init. The genetic stage follows the same pattern.

No test needs to change for a matter of naming and text, but this is where a test would earn its place. It should pin down that the list holds exactly three algorithms in greedy, annealing, genetic order, and that no RevisionAlgorithm is among them. Checking that the invalid node bucket is the same unassigner instance that the annealing and genetic stages receive would guard the other piece of sharing in this method.

@@ -19,6 +19,10 @@
 
 namespace com.draravan.jopt.framework.body.scheme
 {
+	/// <summary>
+	/// Scheme that runs greedy construction, simulated annealing and genetic evolution in that order.
+	/// The objective steers only the revision step attached to the annealing and genetic stages.
+	/// </summary>
 	[SourceFile(null)]
 	public sealed class ExtendedOptimizationScheme : com.draravan.jopt.framework.body.scheme.BaseOptimizationScheme
 	{
@@ -28,6 +32,11 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Objective objective;
 
+		/// <summary>
+		/// The objective is only stored here; it is used when create runs.
+		/// </summary>
+		/// <param name="h">Optimization handed to the base scheme.</param>
+		/// <param name="i">Objective for the revision step of the annealing and genetic stages.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExtendedOptimizationScheme(IOptimization h, Objective i)
 			: base(h)
@@ -42,33 +51,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override void create()
 		{
-			ArrayList arrayList = new ArrayList();
-			UnassignNodesAlgorithm val = new UnassignNodesAlgorithm(getCostAssessor(), getOptimization());
-			getOptimization().getPropertyProvider().setInvalidNodeBucket(val);
+			ArrayList algorithms = new ArrayList();
+			UnassignNodesAlgorithm nodeUnassigner = new UnassignNodesAlgorithm(getCostAssessor(), getOptimization());
+			getOptimization().getPropertyProvider().setInvalidNodeBucket(nodeUnassigner);
 			RevisionAlgorithm.EnsureInitialized();
 			// This algorithm is never placed in the list, so the runner never runs it directly; it
 			// acts only as a post-step manager of the annealing and genetic stages.
-			RevisionAlgorithm obj = new RevisionAlgorithm(objective, getCostAssessor(), getOptimization(), 1);
+			RevisionAlgorithm objectiveRevision = new RevisionAlgorithm(objective, getCostAssessor(), getOptimization(), 1);
 			GreedyAlgorithm.InitializeStatics();
-			GreedyAlgorithm obj2 = new GreedyAlgorithm(getCostAssessor(), getOptimization());
-			((IOptimizationAlgorithm)obj2).init();
+			GreedyAlgorithm greedy = new GreedyAlgorithm(getCostAssessor(), getOptimization());
+			((IOptimizationAlgorithm)greedy).init();
 			SimulatedAnnealing.InitializeStatics();
-			SimulatedAnnealing obj3 = new SimulatedAnnealing(getCostAssessor(), getOptimization());
-			((IOptimizationAlgorithm)obj3).addPostStepManager(getAutoFilter());
-			((IOptimizationAlgorithm)obj3).addPostStepManager(val);
-			((IOptimizationAlgorithm)obj3).addPostStepManager(obj);
-			((IOptimizationAlgorithm)obj3).init();
+			SimulatedAnnealing annealing = new SimulatedAnnealing(getCostAssessor(), getOptimization());
+			((IOptimizationAlgorithm)annealing).addPostStepManager(getAutoFilter());
+			((IOptimizationAlgorithm)annealing).addPostStepManager(nodeUnassigner);
+			((IOptimizationAlgorithm)annealing).addPostStepManager(objectiveRevision);
+			((IOptimizationAlgorithm)annealing).init();
 			GeneticEvolution.Initialize();
-			GeneticEvolution obj4 = new GeneticEvolution(getCostAssessor(), getOptimization());
-			((IOptimizationAlgorithm)obj4).addPostStepManager(getAutoFilter());
-			((IOptimizationAlgorithm)obj4).addPostStepManager(val);
-			((IOptimizationAlgorithm)obj4).addPostStepManager(obj);
-			((IOptimizationAlgorithm)obj4).init();
-			((List)arrayList).add((object)obj2);
-			((List)arrayList).add((object)obj3);
-			((List)arrayList).add((object)obj4);
+			GeneticEvolution genetic = new GeneticEvolution(getCostAssessor(), getOptimization());
+			((IOptimizationAlgorithm)genetic).addPostStepManager(getAutoFilter());
+			((IOptimizationAlgorithm)genetic).addPostStepManager(nodeUnassigner);
+			((IOptimizationAlgorithm)genetic).addPostStepManager(objectiveRevision);
+			((IOptimizationAlgorithm)genetic).init();
+			((List)algorithms).add((object)greedy);
+			((List)algorithms).add((object)annealing);
+			((List)algorithms).add((object)genetic);
 			// Final order is greedy, annealing, genetic; the runner executes them in this order.
-			setOptimizationAlgorithms((List)(object)arrayList);
+			setOptimizationAlgorithms((List)(object)algorithms);
 			postCreate();
 		}
 	}
